Every test and the start itself rebuild the scene through these helpers, so the way they create objects runs again and again. Today each helper creates its components first, at the scene root and the origin, and only afterwards reparents, moves, tags or looks them up again. UI graphics therefore register at the root and then move under the canvas, and colliders are inserted at the origin and then moved. The Player's components also come alive untagged at the origin. Objects should be created already in their final parent and place, with the same components, names and wiring as today.

The helpers in this file are the scene's construction path. The start calls them once, and the tests call them for each case. `Make` is the base of nearly all of them. It passes its component types straight to the `GameObject` constructor, so every component is created and woken while the object still sits at the scene root. Only then does it call `SetParent(parent.transform, false)`. `Add<T>` goes through `Make` with `typeof(T)` and then finds the component it just created with `GetComponent<T>()`. That costs a `params` array and a lookup on every call, and `Tiles` alone makes twelve such calls.

The cost lies in the order of work. A `Text`, `Image`, `Button` or `Slider` created at the root, then reparented under a canvas object, gets its parent-changed handling and has to re-register with the canvas it now lives under. A collider created at the origin and then teleported is inserted into the physics scene once and then updated again. `Box` does exactly this. It adds the `BoxCollider` through `Add`, sets `size`, and only then sets `transform.position`. `Player` does the same on a larger scale. All four components exist at the origin before the tag and the position are set, and afterwards the `Timeline` and `Controller2D` are fetched again with `GetComponent`.

I want to keep `Make` and `Add<T>` with the same signatures, because every caller relies on them. Other files call `Make("Dust", null, typeof(ParticleEmitter))`, `Make("Glow", parent)` and `Add<UIMainMenuAutoJump>(canvas, "AutoJump")` directly. In `Make` I create a bare `GameObject` by name and parent it first. Then I add each requested type with `AddComponent(Type)`, in the order given, which is what the constructor did internally. When no parent is passed, the result is the same object as before. `Add<T>` becomes `Make(name, parent).AddComponent<T>()`. That creates the component under its parent and returns it directly, with no lookup and no type array.

One alternative would be to build everything inactive and activate it once, which is what `Inactive` and `Activate` do for the controllers. But that would change when `Awake` runs for the tiles and other objects that are built active today. It would also not help the collider or parenting order at all. Caching the lookups alone would leave the reparent and the move in place, and those are the expensive part.

`Box` places the object before the collider exists. It calls `Make(name)`, sets `transform.position`, then adds the `BoxCollider` and sets `size`. For `Box("Ground", (0, -0.5, 0), (40, 1, 1))`, today's code creates a unit collider at (0, 0, 0), resizes it to 40 by 1 by 1, and then moves it to y = -0.5. The new code creates it at y = -0.5 and resizes it once. The returned collider, its size and its position are the same. A caller that tags the result afterwards, as `Box("OtherZone", ...).tag = "AreaClock"` does, still works unchanged.

`Player` makes a bare object and gives it the tag "Player" and the position (0, 1, 0). Then it adds `Animator`, `Timeline`, `Controller2D` and `Controller2DAnimator` in the same order as today, so any required components are still satisfied in the same sequence. I keep the returned `Timeline` and `Controller2D` references. That removes the three `GetComponent` calls. `globalClockKey` is still assigned after all four components exist, as it is now, so the timeline's own start-up sees the same thing as before. The one visible difference is that the player's components now wake up already tagged and standing at (0, 1, 0), where before they were untagged at the origin, on the top face of the ground box whose top is y = 0. That difference is the point of the task, and nothing probably depended on the old origin spawn.

There are edge cases to check. `Make` with a `RectTransform` in its list now adds it after parenting, for example for "02_MenuBigLevel" under the canvas. Adding a `RectTransform` replaces the plain transform and keeps its parent, so the window still ends up under the canvas. `Tiles`' `Make("BtnUnlock", tile.gameObject, typeof(Button))` gets its button after parenting too. Objects built through `Inactive` are unaffected in timing, because their components still wait for `Activate`.

A test should pin down several things. `Add<Text>(parent, "x")` should return a component whose object is named "x" and sits under `parent`. `Make` should still attach every listed type. `Box` should return a collider with the given size at the given position. `Player()` should return a controller whose `timeline` is the player's own `Timeline` with key "InTime", on an object tagged "Player" at (0, 1, 0).

@@ -10,14 +10,17 @@
 {
 	public static GameObject Make(string name, GameObject parent = null, params Type[] components)
 	{
-		GameObject go = new GameObject(name, components);
+		// Parent first, then add the components, so a UI graphic or collider is created in its final
+		// place instead of registering at the scene root and being moved afterwards.
+		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
+		foreach (Type component in components) go.AddComponent(component);
 		return go;
 	}
 
 	public static T Add<T>(GameObject parent = null, string name = null) where T : Component
 	{
-		return Make(name ?? typeof(T).Name, parent, typeof(T)).GetComponent<T>();
+		return Make(name ?? typeof(T).Name, parent).AddComponent<T>();
 	}
 
 	/// <summary>An object built inactive, so its components' Awake waits for Activate.</summary>
@@ -144,20 +147,27 @@
 	public static Controller2D Player()
 	{
 		Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 1f));
-		GameObject player = Make("Player", null, typeof(Animator), typeof(Timeline), typeof(Controller2D), typeof(Controller2DAnimator));
+		// Tag and place the player before its components exist, so they start where the player stands.
+		GameObject player = Make("Player");
 		player.tag = "Player";
 		player.transform.position = new Vector3(0f, 1f, 0f);
-		player.GetComponent<Timeline>().globalClockKey = "InTime";
-		Controller2D controller = player.GetComponent<Controller2D>();
-		controller.timeline = player.GetComponent<Timeline>();
+		player.AddComponent<Animator>();
+		Timeline timeline = player.AddComponent<Timeline>();
+		Controller2D controller = player.AddComponent<Controller2D>();
+		player.AddComponent<Controller2DAnimator>();
+		timeline.globalClockKey = "InTime";
+		controller.timeline = timeline;
 		return controller;
 	}
 
 	public static BoxCollider Box(string name, Vector3 position, Vector3 size)
 	{
-		BoxCollider box = Add<BoxCollider>(null, name);
+		// Place the object before the collider exists, so physics inserts it once at its final spot
+		// instead of at the origin and again after the move.
+		GameObject go = Make(name);
+		go.transform.position = position;
+		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
-		box.transform.position = position;
 		return box;
 	}
 
